The boss's throw always lets go of the saw at the same moment, 47.5% of the way through ThrowDuration. In later phases the boss throws two saws in a row, and both leave at that same fraction, so the second is exactly as readable as the first. Nobody tuning the fight can change that without touching the attack code.

Let the release moment be set as a fraction of the throw, separately for the opening throw and the follow-up, at creation or between throws. With nothing set, the timing must stay exactly as it is.

The throw state decides when the saw leaves with one comparison in Update: `lerp > 0.475f`. `lerp` starts at 0 in Start and grows by `Time.deltaTime / controller.ThrowDuration` each Update, so the literal is a fraction of the attack and not a time in seconds. The only lever available from outside is ThrowDuration, and that stretches the whole attack. There is no way to hold the saw longer, or let it go sooner, while keeping the attack the same length.

The comments in Start describe the second half of the problem. In phase 1 the boss throws `Saws[0]` once. In later phases the entries alternate, so `count` going from 0 to 1 marks the opening throw and the next entry, which sets `count` back to 0, is the follow-up with `Saws[1]`. Start already knows which of the two it is entering, but that knowledge never reaches the timing, because the comparison uses the same number for both.

I want two settings, then: one for the opening throw, which also covers the single throw in phase 1, and one for the follow-up. One shared value would remove the literal but would still leave both saws of a pair with the same rhythm, which is the part that makes the pair predictable. A separate third value for phase 1 seems excessive, since that throw uses the same saw and plays the same role as an opening throw.

The settings stay fractions. Seconds would be easier to read in isolation, but they would drift away from the animation whenever ThrowDuration changes, and could land beyond the end of a short throw. A fraction matches how `lerp` is already measured, so the comparison keeps its shape and only its right-hand side becomes a variable.

For the way in, the controller builds this state with `new Boss3ThrowState(this)` and exposes it through a public `ThrowState` property whose setter is private. Optional constructor parameters let that call compile unchanged and receive the default, while settable properties let code that holds the controller adjust the timing between throws. The constructor assigns through the properties, so both routes pass through the same range limit and the default is written down once, in `DefaultReleasePoint`.

I pick the active value in Start and keep it in `releasePoint` for the whole throw, and do not read the properties in Update. If the setting were read every frame, lowering it in the middle of a throw could release the saw abruptly, and raising it after the release would have no visible meaning. Fixing it on entry gives a simple rule: a new setting applies from the next entry. Start assigns the opening value first, and only the branch that sets `count` back to 0 outside phase 1 replaces it with the follow-up value.

The range needs care. A value above 1 would put the release beyond the nominal end of the throw, and a negative one would be satisfied in the very first Update. I clamp both settings to the range from 0 to 1, so 1.4 becomes 1 and -0.2 becomes 0. Clamping suits a tuning value better than throwing an exception in the middle of a fight. It does not repair a NaN, which I regard as a caller's mistake and leave alone.

At the lower end, the strict comparison turns out to matter. With a release point of 0, the first Update sees `lerp` at 0, and `0 > 0` is false, so nothing is thrown yet. The saw leaves on the next Update, assuming time has advanced. By then LateUpdate has probably run once for this entry and sampled the hand, so the saw does not start from a point left over from an earlier throw. Changing the operator to `>=` would lose that, so I keep it and say why in a comment.

At the upper end, the check for `lerp >= 1` sits inside the release check, so the state cannot finish without having thrown first. With a release point of 1, the first Update that sees `lerp` above 1 both releases the saw and leaves the state. If `lerp` lands on exactly 1, neither happens until the following Update, which costs one extra frame. That is acceptable for an extreme setting, but someone could easily flatten the nesting later, so it deserves a short comment too.

Take a ThrowDuration of 1 s and a steady frame time of 0.02 s. Today `lerp` must pass 0.475, and the first step to do so is 0.48, after 24 increments, so the saw leaves at about 0.48 s whether it is the opening or the follow-up. With the defaults the new comparison uses the same float, and the clamp returns it unchanged, so the result is identical on every frame.

Now leave the opening at its default and set the follow-up to 0.35. The opening saw still leaves at about 0.48 s, but the follow-up leaves once `lerp` reaches 0.36, after 18 increments, at about 0.36 s into its own entry. If the follow-up is set to 0.65 instead, it leaves at about 0.66 s. In both cases the end of the state still depends on `lerp` reaching 1, so the length of the attack is not affected.

One consequence belongs to whoever chooses the numbers. The animation is started in the same way as before and does not know about the release point. The saw leaves from wherever the hand is at that moment, so a value far from the default may look detached from the swing. I see that as a matter of taste and do not try to retime the clip here. The comments that state 47.5% and 0.475 s as fixed facts do have to change, because they now describe only the default.

A test should pin down that a state built with only the controller releases at the first step above 0.475 for both throws of a pair. It should also set different values and check that phase 1 and the opening use one while the follow-up uses the other, that a setting changed in the middle of a throw waits for the next entry, and that out-of-range values read back as 0 or 1. Finally, it should run release points of 0 and 1 and confirm that each entry throws exactly one saw before the state changes.

@@ -1,7 +1,9 @@
 /*
- * Boss throw attack. It plays the throw animation and, once 47.5% of ThrowDuration has passed,
- * launches a saw from the hand position. LateUpdate samples that position each frame, so the
- * release uses the hand point from the previous frame. When the full duration ends it goes to
+ * Boss throw attack. It plays the throw animation and, once the release point of the current
+ * throw has passed, launches a saw from the hand position. The release point is a fraction of
+ * ThrowDuration, 47.5% by default, and can differ between the opening and the follow-up throw.
+ * LateUpdate samples the hand position each frame, so the release uses the hand point from the
+ * previous frame. When the full duration ends it goes to
  * AnticipationState for a follow-up throw or to MovingState.
  */
 using Sirenix.OdinInspector;
@@ -16,6 +18,11 @@
     {
         private float lerp;
         private bool thrown;
+        /// <summary>
+        /// Release point of the throw in progress, picked in Start. A new setting therefore only
+        /// applies from the next entry.
+        /// </summary>
+        private float releasePoint;
 
         private Vector2 throwPoint;
         /// <summary>
@@ -24,8 +31,41 @@
         private int count;
         private bool launchAgain;
 
-        public Boss3ThrowState(Boss3Controller controller) : base(controller)
+        /// <summary>
+        /// Release point used when none is given, as a fraction of ThrowDuration.
+        /// </summary>
+        public const float DefaultReleasePoint = 0.475f;
+
+        private float openingReleasePoint;
+        private float followUpReleasePoint;
+
+        /// <summary>
+        /// Fraction of ThrowDuration after which the saw leaves the hand in phase 1 and in the
+        /// first throw of a pair in later phases. Clamped to the range 0 to 1.
+        /// </summary>
+        public float OpeningReleasePoint
         {
+            get { return openingReleasePoint; }
+            set { openingReleasePoint = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Fraction of ThrowDuration after which the saw leaves the hand in the second throw of a
+        /// pair. Not used in phase 1. Clamped to the range 0 to 1.
+        /// </summary>
+        public float FollowUpReleasePoint
+        {
+            get { return followUpReleasePoint; }
+            set { followUpReleasePoint = Mathf.Clamp01(value); }
+        }
+
+        public Boss3ThrowState(
+            Boss3Controller controller,
+            float openingReleasePoint = DefaultReleasePoint,
+            float followUpReleasePoint = DefaultReleasePoint) : base(controller)
+        {
+            OpeningReleasePoint = openingReleasePoint;
+            FollowUpReleasePoint = followUpReleasePoint;
         }
 
         public override void Start()
@@ -34,6 +74,10 @@
             lerp = 0;
             thrown = false;
             launchAgain = false;
+            // Every throw of Saws[0] counts as an opening throw. Only the entry that throws Saws[1]
+            // replaces this value below.
+            releasePoint = OpeningReleasePoint;
+
             // Phase 1 always throws Saws[0] once. In later phases the entries alternate: count 0
             // becomes 1 and sets launchAgain, throwing Saws[0] and then going to
             // AnticipationState. The next entry resets count to 0, throws Saws[1] and then goes to
@@ -52,6 +96,7 @@
                 else
                 {
                     count = 0;
+                    releasePoint = FollowUpReleasePoint;
                 }
             }
 
@@ -62,7 +107,9 @@
         {
             base.Update();
 
-            if (lerp > 0.475f)
+            // The comparison is strict so that a release point of 0 does not fire in the first
+            // Update, before LateUpdate has sampled the hand for this entry.
+            if (lerp > releasePoint)
             {
                 if (!thrown)
                 {
@@ -91,6 +138,8 @@
 
                 }
 
+                // Checked inside the release check, so even with a release point of 1 the saw is
+                // thrown before the state changes.
                 if (lerp >= 1)
                 {
                     if (launchAgain)
@@ -106,8 +155,9 @@
                 }
             }
 
-            // With a ThrowDuration of 1 s, the saw leaves after about 0.475 s and the state ends
-            // at 1 s.
+            // With a ThrowDuration of 1 s and the default release point, the saw leaves after about
+            // 0.475 s and the state ends at 1 s. The release point is a fraction, so with a
+            // ThrowDuration of 2 s the same setting releases after about 0.95 s.
             lerp += Time.deltaTime / controller.ThrowDuration;
         }
 
